The entity tracking camera picks a zoom that fits all tracked entities, but aims at the average of their centers. When most entities are bunched together and one is far off, the view leans towards the bunch and the distant one is cut off, even though the zoom has room for everybody. The camera should aim so that the whole group and its margin are in view whenever the zoom allows it, and waste no space beyond the group when it does not. Chosen zoom levels, position bounds, offset, snapping and balanced groups should behave as today.

The header comment promises that the camera keeps a list of entities in view, and the calculation keeps only half of that promise. GetDesiredZoom works out two things from the same loop: the combined extent of the non-empty rectangles, and the sum of their centers, which it then divides by entityCount. The extent decides the zoom, while the average decides where the camera looks. Nothing ties the two together.

The zoom is the clip size divided by the extent plus twice Margin, taking the smaller axis ratio. That is exactly enough room if the view is centered on the middle of the extent, and on the tighter axis there is no slack at all. The average of the centers is the middle of the extent only when the entities are evenly spread. Every bit of imbalance moves the view off the middle, and only Margin absorbs it.

A concrete case makes it plain. I take a 480x800 clip, Margin 20, zoom limits of 1 and 3, no bounds and no offset. Three entities span 0 to 20 in X, a fourth spans 380 to 400, and all of them span 0 to 20 in Y. The extent is 400 wide, so the ratios are 480/440, about 1.09, and 800/60, about 13.3, and the zoom comes out near 1.09. At that zoom the view is 440 units wide.

The average center in X is (10 + 10 + 10 + 390) / 4, which is 105. Assuming the base camera puts Position in the middle of the clip, which the way the zoom is computed strongly suggests, the present view runs from -115 to 325. The fourth entity begins at 380, so it is wholly off screen, although 440 units are enough for everything with the margin included.

The obvious remedy is to aim at the middle of the extent always. I do not want that, because the average has a purpose: when there is room to spare, the camera favours the place where most of the entities are. With the zoom held at its maximum, or on the axis that is not the tight one, the lean costs nothing, and dropping it would change the feel of every scene for no gain.

The other option is to keep the average and zoom out until the farthest entity fits around it. That changes zoom levels, shrinks everything to make room for empty space on the crowded side, and fails as soon as MinimumZoom takes over. In the example it would need a half width of 315, so a zoom of about 0.76, which a minimum of 1 refuses. The outlier would still be cut off in a view that could have held it.

So I leave the zoom alone and move the focus, only as far as needed. For each axis, the view holds the group and its margin when the focus is no lower than the far edge plus Margin minus half the view, and no higher than the near edge minus Margin plus half the view. SlideIntoView clamps the average into that range. In the example both limits are 200, so the focus becomes 200 and the view runs from -20 to 420. In Y the view is about 733 units high, the range is roughly -327 to 347, and the average of 10 stays put.

When MinimumZoom keeps the group from fitting, the two limits swap order. I could give up and return the plain average there, but then the camera target would jump at the moment the group outgrows the view. At that moment both limits meet at the middle of the extent, so using them in sorted order gives a range that opens smoothly from that point. What it then means is also useful: the view does not reach past the group and its margin while there are entities beyond the opposite edge.

With nine entities at 0 to 20 and one at 980 to 1000, the fitting zoom is about 0.46 and is raised to 1, so half the view is 240. The average is 108 and today's view runs from -132 to 348, with over a hundred units of nothing on the left. The limits are 780 and 220, sorted to 220 and 780, so the focus becomes 220 and the view runs from -20 to 460. Only empty space is given up. The far entity is still out of reach, which no focus can cure without abandoning the others.

The slide needs the zoom that will really be used, not the raw ratio, so the order of work has to change. At present GetDesiredZoom writes the _focus field before Update applies the limits, and the header has to warn readers about that side effect. I split it: MeasureEntities returns the average and the extent, GetDesiredZoom turns the extent into a zoom, and GetFocus runs once DesiredZoom has been through both limits. The field then has no reason to exist, and the header comment should describe the new dependency in place of the old one.

PositionBounds and Offset keep their place after the focus is chosen: first the clamp into the bounds, then the offset. Both are explicit wishes of whoever sets them, so they may still push an entity out of view, and I prefer that to overriding them quietly. The one construction I know of, in CameraManager, sets Margin and MaximumZoom and neither of these in its initializer. It will get the same zoom as before and a shifted aim only for lopsided groups.

The case where every rectangle is empty needs care. Today the method hands back the current DesiredPosition and DesiredZoom, and Update still runs the zoom limits and a pending snap over them. MeasureEntities returns false there, Update leaves DesiredZoom to the limits as it is and uses DesiredPosition as the focus, with no offset added a second time. A pending snap still goes to that position and clears its flag.

A single entity, or any group whose average already is the middle of the extent, is unaffected apart from float rounding, because the middle always lies between the two limits. On the tight axis the limits nearly coincide, and rounding may even swap them by a hair, but sorting them makes that harmless. MathHelper comes from the XNA framework namespace that Vector2 already needs, so no new import is called for.

Tests should pin the lopsided group of four at a focus X of 200 with the zoom still near 1.09, and the group of ten at 220 with zoom 1. A lopsided group under the maximum zoom should keep its plain average: two entities at 0 to 20 and one at 40 to 60 in X, with the same Y span, are held at zoom 3, the range is 0 to 60, and about 23.3 stays. I would add one check with PositionBounds and Offset set, to fix their order after the slide, and one with only empty rectangles and a snap pending.

@@ -1,10 +1,11 @@
 /*
  * Moves a camera so that a list of entities stays in view. Each Update first drops entities whose
- * IsAlive is false. It then averages the centers of their non-empty bounding rectangles into a
- * focus point and picks a zoom that fits their combined extent plus a margin on each side. The
- * zoom is clamped between MinimumZoom and MaximumZoom, and the results go to the base camera's
- * DesiredZoom and DesiredPosition before base.Update runs. GetDesiredZoom writes the focus field
- * as a side effect, so Update must read the focus only after calling it.
+ * IsAlive is false. It then measures the combined extent of their non-empty bounding rectangles
+ * and picks a zoom that fits it plus a margin on each side, clamped between MinimumZoom and
+ * MaximumZoom. The focus starts at the average of the rectangle centers and slides only as far as
+ * needed to keep that extent inside the view. The results go to the base camera's DesiredZoom and
+ * DesiredPosition before base.Update runs. The slide depends on the clamped zoom, so Update must
+ * settle DesiredZoom before it asks for the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,23 @@
 			_snapOnUpdate = true;
 		}
 
-		private Vector2 _focus = Vector2.Zero;
-
-		private Vector2 GetDesiredZoom()
+		/// <summary>
+		/// Finds the average center and the combined extent of all non-empty bounding rectangles.
+		/// Returns false if there is no such rectangle.
+		/// </summary>
+		private bool MeasureEntities(out Vector2 average, out Vector2 minPoint, out Vector2 maxPoint)
 		{
-			_focus = Vector2.Zero;
+			average = Vector2.Zero;
+			minPoint = new Vector2(float.MaxValue);
+			maxPoint = new Vector2(float.MinValue);
 
 			int entityCount = 0;
-			Vector2 minPoint = new Vector2(float.MaxValue);
-			Vector2 maxPoint = new Vector2(float.MinValue);
 			foreach (var e in Entities)
 			{
 				var r = e.BoundingRectangle;
 				if (!r.IsEmpty)
 				{
-					_focus += r.Center;
+					average += r.Center;
 					++entityCount;
 					if (r.Left < minPoint.X) minPoint.X = r.Left;
 					if (r.Right > maxPoint.X) maxPoint.X = r.Right;
@@ -69,28 +72,56 @@
 				}
 			}
 
-			// If every entity has an empty rectangle, the current desired position and zoom are
-			// kept unchanged.
 			if (entityCount == 0)
 			{
-				_focus = DesiredPosition;
-				return DesiredZoom;
+				return false;
 			}
 
-			_focus /= entityCount;
+			average /= entityCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the point to look at for the given zoom, which must already be clamped.
+		/// </summary>
+		private Vector2 GetFocus(Vector2 average, Vector2 minPoint, Vector2 maxPoint, Vector2 zoom)
+		{
+			var focus = new Vector2(
+				SlideIntoView(average.X, minPoint.X, maxPoint.X, Clip.Width / zoom.X),
+				SlideIntoView(average.Y, minPoint.Y, maxPoint.Y, Clip.Height / zoom.Y));
 
 			// The focus is clamped into PositionBounds before Offset is added, so the offset can
 			// still push it past those bounds.
 			if (PositionBounds != BoundingRect.Empty)
 			{
-				if (_focus.X < PositionBounds.Left) _focus.X = PositionBounds.Left;
-				if (_focus.X > PositionBounds.Right) _focus.X = PositionBounds.Right;
-				if (_focus.Y < PositionBounds.Top) _focus.Y = PositionBounds.Top;
-				if (_focus.Y > PositionBounds.Bottom) _focus.Y = PositionBounds.Bottom;
+				if (focus.X < PositionBounds.Left) focus.X = PositionBounds.Left;
+				if (focus.X > PositionBounds.Right) focus.X = PositionBounds.Right;
+				if (focus.Y < PositionBounds.Top) focus.Y = PositionBounds.Top;
+				if (focus.Y > PositionBounds.Bottom) focus.Y = PositionBounds.Bottom;
 			}
 
-			_focus += Offset;
+			focus += Offset;
 
+			return focus;
+		}
+
+		/// <summary>
+		/// Moves the focus on one axis as little as possible so that a view of the given size holds
+		/// the range from min to max plus the margin on each side.
+		/// </summary>
+		private float SlideIntoView(float focus, float min, float max, float viewSize)
+		{
+			float halfView = viewSize / 2.0f;
+			float showsMax = max + Margin - halfView;
+			float showsMin = min - Margin + halfView;
+
+			// If the range is too large for the view, the two limits swap order. The focus then
+			// stays between them, so the view does not reach past the entities into empty space.
+			return MathHelper.Clamp(focus, Math.Min(showsMax, showsMin), Math.Max(showsMax, showsMin));
+		}
+
+		private Vector2 GetDesiredZoom(Vector2 minPoint, Vector2 maxPoint)
+		{
 			// Example: a 480x800 clip, entities spanning 200x100, and a margin of 20 give ratios
 			// 480/240 = 2 and 800/140 ≈ 5.7. The smaller value, 2, is used so both axes fit.
 			var zoomVec = new Vector2(Clip.Width, Clip.Height) / ((maxPoint - minPoint) + new Vector2(2.0f * Margin));
@@ -105,7 +136,15 @@
 			CheckEntities();
 			if (Entities.Count > 0)
 			{
-				DesiredZoom = GetDesiredZoom();
+				Vector2 average, minPoint, maxPoint;
+				bool hasExtent = MeasureEntities(out average, out minPoint, out maxPoint);
+
+				// If every entity has an empty rectangle, the current desired position and zoom are
+				// kept, though the zoom limits below still apply.
+				if (hasExtent)
+				{
+					DesiredZoom = GetDesiredZoom(minPoint, maxPoint);
+				}
 
 				if (DesiredZoom.X > MaximumZoom || DesiredZoom.Y > MaximumZoom)
 				{
@@ -119,11 +158,15 @@
 					DesiredZoom = new Vector2(MinimumZoom, MinimumZoom);
 				}
 
-				DesiredPosition = _focus;
+				var focus = hasExtent
+					? GetFocus(average, minPoint, maxPoint, DesiredZoom)
+					: DesiredPosition;
+
+				DesiredPosition = focus;
 
 				if (_snapOnUpdate)
 				{
-					Position = _focus;
+					Position = focus;
 					_snapOnUpdate = false;
 				}
 			}
